GetNextPackageSubId carries on when a package's stored next sub-id cannot be read: it still advances the counter and hands the caller -1 as if it were a usable number. It should fail with the existing FetchingPackageSubId message instead, leaving the counter untouched, so no bad sub-id gets stored.

When GetFieldValue reports Failure, GetNextPackageSubId only adds FetchingPackageSubId to moBaton.Messages and goes on. As the comment there admits, iPackageSubId is still -1, the update runs anyway, and -1 is returned if it succeeds. Nothing in the return value marks this as an error. One caller places the result straight into a list of SQL values with ToString(), so a -1 could probably end up saved as a sub-id.

I want the failed read to stop the method. Returning -1 early would spare the counter, but every caller would then have to test for it, and the ones I know of take the number directly. Throwing a NucleusException that carries the same FetchingPackageSubId text fits better, because the method returns a plain int and has no other way to signal failure. The message then travels in the exception and is no longer added to moBaton.Messages here; adding it in both places could show it twice if a caller's catch block records the exception text. I still have to check how each caller handles the exception.

There is a second way to reach the same result: a read that does not report Failure but leaves the variable at -1, perhaps when no header row matches the package id. I can't tell from this method whether GetFieldValue does that, so I also reject a value below zero. I stop at zero rather than one on purpose: a stored 0 is returned today, and refusing it could block packages whose column really holds that. An unset column still reads as 1 through ISNULL.

Take a stored value of 4 and a count of 3. If the read fails now, the column can move to 7 while the caller gets -1, so 4, 5 and 6 are lost. Afterwards the caller gets the exception and the column stays at 4. With a good read, 4 passes the check and is returned as before. A test should pin down that a failed read throws and leaves the stored value alone, and that null and 0 still read as 1 and 0. The summary should state the new outcome, since callers must expect it.

@@ -135,7 +135,9 @@
 
         /// <summary>
         /// Reserves iCount consecutive sub-ids on a package and returns the first one, reading the
-        /// stored next value and then advancing it by iCount.
+        /// stored next value and then advancing it by iCount. If the stored value cannot be read, a
+        /// NucleusException is thrown before the counter is advanced, so a negative sub-id is never
+        /// returned.
         /// </summary>
         public int GetNextPackageSubId(int iPackageId, int iCount = 1)
         {
@@ -164,12 +166,13 @@
                 // targets only this package's header row.
                 CSQLManager.MakeParm(ref oDsFilters, CEnumerator.Fields.PACKAGE_ID.ToString(), CEnumerator.DBManager.DataTypes.INT, iPackageId.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
 
-                // ISNULL makes an unset column read as 1. A failed read only adds
-                // FetchingPackageSubId to the messages; the method goes on with iPackageSubId
-                // still -1, runs the update and returns -1 if that succeeds.
-                if (oDbManager.GetFieldValue<int>(CEnumerator.Tables.PACKAGE_HDR.ToString(), "ISNULL(" + CEnumerator.Fields.NEXT_PACKAGE_SUB_ID.ToString() + ", 1)", ref iPackageSubId, oDsFilters) == CEnumerator.ReturnCode.Failure)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PACKAGE, (long)CEnumerator.MessageBank.FetchingPackageSubId, null, 1));
+                // ISNULL makes an unset column read as 1. A failed read, or one that leaves
+                // iPackageSubId below zero, throws FetchingPackageSubId here, before the update,
+                // so the counter is not advanced for a sub-id that was never handed out. A stored
+                // 0 is still accepted.
+                if (oDbManager.GetFieldValue<int>(CEnumerator.Tables.PACKAGE_HDR.ToString(), "ISNULL(" + CEnumerator.Fields.NEXT_PACKAGE_SUB_ID.ToString() + ", 1)", ref iPackageSubId, oDsFilters) == CEnumerator.ReturnCode.Failure || iPackageSubId < 0)
+                {
+                    throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.PACKAGE, (long)CEnumerator.MessageBank.FetchingPackageSubId, null, 1));
                 }
                 // The value returned is the one read before the update, so a stored 4 with a count
                 // of 3 returns 4 and leaves 7 in the column, reserving 4, 5 and 6.
